Moving an axis begin in the coaxial axes index only ever adds entries. The cells of the previous begin stay indexed, so a candidate query keeps reporting an axis at places it has already left, and an axis that moves back and forth is stored again on every return. The query buffer is sized for the initial axes only, so enough moves can make the entries of the visited cells outgrow it. Queries should report an axis only for its current begins, and index size and query buffer should stay bounded however many moves a calculation makes.

`MoveAxisBegin` compares the cell of the new begin with the cell of the previous one, and adds the axis to the new cell when they differ. Nothing is taken out for the previous begin, and the comment there says so: stale cells stay and may yield extra candidates. That is safe for correctness as long as the caller checks candidates exactly, which it probably does. However, the cost grows with every move, because each abandoned position keeps producing a candidate that has to be rejected.

The second problem is the storage bound. The constructor computes `capacity` as three entries per connection and says this bounds the total adds. That holds for the initial `AddAxis` calls, but not once axes move, because every move into another cell is one more add. The same `capacity` sizes `_candidates`, and the query copies the values of all visited cells into that buffer one after another, so the assumption matters at query time too.

A small example shows it. With `connectionsCount` equal to 1, `capacity` is 3, and the shared array pool rounds that request up to an array of 16. Take an axis with one near-major coordinate that is added in cell A and then alternates between cells B and A. After 32 moves it has returned to A 16 times, so A holds 17 entries for the same axis. A query that visits A then has 17 values to copy into 16 slots. Whatever `CopyValuesTo` does with a span that is too short, the result is either an exception or missing values.

The same sequence also shows the unwanted candidates. After the very first move from A to B, a query around A still returns the axis, although its begin is now in B. With the new lines, the pair of axis and A has a begin count of 0 at that point, so the query drops it. After all 32 moves there are exactly two stored entries, A with count 1 and B with count 0, and a query around A yields the axis once.

The obvious fix would be to delete the entry from the chains. The code here only uses `Add`, `CopyValuesTo` and `Dispose` on `CellChains`, so I do not want to rest the change on a removal operation that I would have to design in another file. Instead I keep the chains append-only and hold the truth about them in `_beginCounts`, a dictionary from axis and cell to the number of begins currently there. A key with count 0 means that the entry is still in the chains but stale.

I use a count rather than a flag because nothing in `AddAxis` stops a caller from registering the same axis index with two begins. If both fall into one cell and only one of them moves away, the axis must still be found there. A flag would lose it, whereas a count goes from 2 to 1 and the entry stays current. This probably does not happen often, but a missed coaxial axis is much worse than an extra one, so the structure should not depend on it.

`AddBegin` adds to the chains only when the pair has no key yet. If the key exists with count 0, the old entry becomes current again and `_staleCount` drops by one. This removes the growth from back-and-forth movement completely. It also means that the new code never calls `Add` more often than the present code does for the same sequence of adds and moves, apart from refilling a fresh set of chains during cleanup.

Moves that visit new cells every time still leave stale entries, so reuse alone does not give a bound. `RemoveBegin` therefore triggers `RemoveStaleEntries` once the stale entries outnumber `_maxCurrentCount`, which is the old three-per-connection figure. The cleanup builds new chains from the pairs with a positive count and forgets the others. Because more than `_maxCurrentCount` entries must go stale between two cleanups, the rebuilding cost is spread over many moves instead of being paid on each one.

That threshold also settles the buffer size. Current entries are at most `_maxCurrentCount`, and stale entries are at most the same number once `RemoveBegin` returns, so twice that figure bounds everything stored. The visited cells are distinct, so the copied values cannot exceed it either. I size both the chains and `_candidates` for this total. The price is twice the requested memory for both, which I accept in return for a limit that really holds.

I considered growing `_candidates` on demand instead. The comment after the query loop says that the returned span is valid until the next query, so a caller may well iterate candidates while it moves axes. Returning the array to the pool during a move would pull the memory out from under that span. With a fixed buffer the question does not arise, and the cleanup replaces only the chains, never the buffer.

Directions need care as well. The present loop in `MoveAxisBegin` skips a coordinate as soon as the new direction is not near-major there. If an axis turns from the direction (1, 1, 0) to (1, 0, 0), it was indexed under both X and Y, and afterwards only X applies. The Y cell of the previous begin has to be released even though there is no new Y cell. So I compute an optional cell for both begins and compare those: equal or both absent means nothing to do, otherwise the previous cell is released and the new one is registered, each only if it exists.

Releasing before registering matters for the bound, because the axis never holds two current entries for one coordinate in between. With `connectionsCount` equal to 1 and an axis walking through five different cells, the fourth move raises `_staleCount` to 4, which is above 3. The cleanup drops all four old entries, and then the fifth cell is added as the only one. If a previous begin was never registered, `RemoveBegin` finds no positive count and returns, so the new begin is still indexed.

The filter sits directly after `CopyValuesTo`, because only there is it known which cell a value came from. It compacts the copied part in place, and the next cell overwrites the dropped tail. While `_staleCount` is 0 it keeps every value without a dictionary lookup, so a calculation without moves pays almost nothing. Duplicates can still occur when one axis has begins in several visited cells, so `RemoveDuplicates` stays, but its comment should no longer blame moves.

Tests should pin down that an axis moved far away is absent from a query at its old position and present at the new one. They should also cover a long alternation between two cells, a walk through enough distinct cells to force the cleanup, the turn from (1, 1, 0) to (1, 0, 0), and two begins of one axis in the same cell with only one moved. A span obtained before a move should keep its contents after a cleanup. It still has to be checked that no caller relies on getting an axis back for a position it has left.

@@ -5,6 +5,7 @@
 using Prisarix.Common.ValueObjects.Common;
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Eldeza.RouteTrace;
@@ -41,8 +42,13 @@
 	private readonly double _slopeCellSize;
 	private readonly double _interceptDeviation;
 	private readonly double _interceptCellSize;
-	private readonly CellChains<Cell> _axesByCell;
+	private readonly int _maxCurrentCount;
+	// Number of current begins for every pair stored in _axesByCell; zero marks a stale entry left by a move.
+	private readonly Dictionary<(int AxisIndex, Cell Cell), int> _beginCounts;
 	private readonly int[ ] _candidates;
+
+	private CellChains<Cell> _axesByCell;
+	private int _staleCount;
 
 	private bool _disposed;
 
@@ -68,9 +74,11 @@
 		_interceptCellSize = InterceptCellFactor * _interceptDeviation;
 
 		// An axis may be indexed under each of the three coordinates, so three entries per
-		// connection bound the total adds.
-		var capacity = 3 * connectionsCount;
-		// Capacity is the count of potentially major coordinates, not a guessed collection size.
+		// connection bound the current entries.
+		_maxCurrentCount = 3 * connectionsCount;
+		_beginCounts = new(connectionsCount);
+		// Stale entries are removed once they outnumber this bound, so twice the bound covers all stored entries.
+		var capacity = 2 * _maxCurrentCount;
 		_axesByCell = new(capacity);
 		// This buffer also bounds a query, which sums the values of all visited cells.
 		_candidates = ArrayPool<int>.Shared.Rent(Math.Max(capacity, 1));
@@ -89,7 +97,7 @@
 				continue;
 			}
 
-			_axesByCell.Add(GetCell(begin, coordinate), axisIndex);
+			AddBegin(axisIndex, GetCell(begin, coordinate));
 		}
 	}
 
@@ -102,20 +110,23 @@
 		var direction = begin.ZAxis;
 		for (var coordinate = 0; coordinate < LineProjection.CoordinatesCount; coordinate++)
 		{
-			if (!IsNearMajorCoordinate(direction, coordinate))
+			// A turning axis may gain or lose a near-major coordinate, so either cell may be absent.
+			Cell? previousCell = IsNearMajorCoordinate(previousDirection, coordinate) ? GetCell(previousBegin, coordinate) : null;
+			Cell? cell = IsNearMajorCoordinate(direction, coordinate) ? GetCell(begin, coordinate) : null;
+			if (previousCell == cell)
 			{
 				continue;
 			}
 
-			var cell = GetCell(begin, coordinate);
-			// Cells indexed for the previous begin are never removed, so only a cell that was not
-			// already added is added; stale cells stay and may yield extra candidates.
-			if (IsNearMajorCoordinate(previousDirection, coordinate) && GetCell(previousBegin, coordinate) == cell)
-			{
-				continue;
-			}
-
-			_axesByCell.Add(cell, axisIndex);
+			if (previousCell.HasValue)
+			{
+				RemoveBegin(axisIndex, previousCell.Value);
+			}
+
+			if (cell.HasValue)
+			{
+				AddBegin(axisIndex, cell.Value);
+			}
 		}
 	}
 
@@ -143,7 +154,8 @@
 		for (var interceptSecondCell = interceptSecondCells.First; interceptSecondCell <= interceptSecondCells.Last; interceptSecondCell++)
 		{
 			var cell = new Cell(majorCoordinate, slopeFirstCell, slopeSecondCell, interceptFirstCell, interceptSecondCell);
-			count += _axesByCell.CopyValuesTo(cell, _candidates.AsSpan(count));
+			var copiedCount = _axesByCell.CopyValuesTo(cell, _candidates.AsSpan(count));
+			count += KeepCurrentAxes(cell, _candidates.AsSpan(count, copiedCount));
 		}
 
 		// Results share one buffer, so the returned span is valid only until the next query.
@@ -164,8 +176,82 @@
 		ArrayPool<int>.Shared.Return(_candidates);
 	}
 
+	private void AddBegin(int axisIndex, Cell cell)
+	{
+		var key = (axisIndex, cell);
+		if (!_beginCounts.TryGetValue(key, out var beginCount))
+		{
+			_axesByCell.Add(cell, axisIndex);
+		}
+		else if (beginCount == 0)
+		{
+			// The entry left by an earlier move becomes current again.
+			_staleCount--;
+		}
+
+		_beginCounts[key] = beginCount + 1;
+	}
+
+	private void RemoveBegin(int axisIndex, Cell cell)
+	{
+		var key = (axisIndex, cell);
+		if (!_beginCounts.TryGetValue(key, out var beginCount) || beginCount == 0)
+		{
+			return;
+		}
+
+		_beginCounts[key] = beginCount - 1;
+		if (beginCount == 1 && ++_staleCount > _maxCurrentCount)
+		{
+			RemoveStaleEntries();
+		}
+	}
+
 	/// <summary>
-	/// Expects sorted input; duplicates from several cells or moves are removed in place.
+	/// Rebuilds the chains from current entries. The candidates buffer is not touched, so a span returned by
+	/// the last query stays valid.
+	/// </summary>
+	private void RemoveStaleEntries()
+	{
+		var axesByCell = new CellChains<Cell>(2 * _maxCurrentCount);
+		foreach (var ((axisIndex, cell), beginCount) in _beginCounts)
+		{
+			if (beginCount > 0)
+			{
+				axesByCell.Add(cell, axisIndex);
+			}
+			else
+			{
+				// Dictionary allows removal during enumeration.
+				_beginCounts.Remove((axisIndex, cell));
+			}
+		}
+
+		_axesByCell.Dispose();
+		_axesByCell = axesByCell;
+		_staleCount = 0;
+	}
+
+	/// <summary>
+	/// Moves axes which still have a begin in the cell to the front and returns their count.
+	/// </summary>
+	private int KeepCurrentAxes(Cell cell, Span<int> axes)
+	{
+		var currentCount = 0;
+		foreach (var axisIndex in axes)
+		{
+			if (_staleCount == 0 || (_beginCounts.TryGetValue((axisIndex, cell), out var beginCount) && beginCount > 0))
+			{
+				axes[currentCount] = axisIndex;
+				currentCount++;
+			}
+		}
+
+		return currentCount;
+	}
+
+	/// <summary>
+	/// Expects sorted input; duplicates of an axis with begins in several visited cells are removed in place.
 	/// </summary>
 	private static ReadOnlySpan<int> RemoveDuplicates(Span<int> sorted)
 	{
